The browser diagnostics cannot show that the television picture has frozen: the frame age keeps the last frame's value once frames stop coming. Have the diagnostics text also report how long ago the last frame arrived and the longest gap between two frames, so that present and past stalls can be recognised.

The diagnostics text prints frameAgeMs and maxFrameAgeMs from stored properties. The first says how old a frame was when it was captured relative to the moment it was read, so it is a fact about the last frame, not about the present. If the helper stops delivering, nothing refreshes it, and a frozen picture looks as healthy as a moving one. What is missing is the time since the last arrival.

I take that time at the point where _lastSequence receives the new sequence, since that marks a frame as consumed. Adding to the capture age instead would blur two different delays, and that age depends on the wall clock through DateTimeOffset.UtcNow, which can be adjusted while the game runs. Environment.TickCount64 only moves forward and is already in milliseconds; its coarse resolution does not matter for spotting a stall. The idle time has to be computed when the text is built, because a stored value would go stale in the same way.

Suppose frames arrive at tick 100000 and 100040, the last with a capture age of 12, and the text is read at 112000. Today it says frameAgeMs=12 and nothing about the silence. With the change it also says frameIdleMs=11960 and maxFrameGapMs=40. If a frame arrives at 112000, the idle time falls to 0 and the longest gap becomes 11960, so a stall that has healed still leaves a trace.

Before any frame, the idle time is -1, which cannot be mistaken for a fresh frame, and the first arrival records no gap because there is nothing to measure from. A long idle time is not proof of a fault: a still page probably produces few frames, and the caller may not be reading. The existing entries keep their names and order, and the television code only prints the text or puts it in a warning. A test should pin the -1 start, the absence of a gap after one frame, and the longest gap surviving later short ones.

@@ -82,6 +82,10 @@
     /// Starts at -1 so a first frame with sequence 0 is accepted.
     /// </summary>
     private long _lastSequence = -1;
+    /// <summary>
+    /// Environment.TickCount64 when ReadFrame last took a new frame; -1 means none has arrived yet.
+    /// </summary>
+    private long _frameArrived = -1;
     private string _stderr = "";
     private string _lastStatus = "";
     private string _adFilter = "not_seen";
@@ -93,6 +97,19 @@
     internal long FrameSequence => _lastSequence;
     internal long FrameCaptureAgeMilliseconds { get; private set; }
     internal long MaxFrameCaptureAgeMilliseconds { get; private set; }
+    /// <summary>
+    /// Time since the last new frame, measured at the moment of the call, so it keeps growing
+    /// while no frames arrive; -1 before the first frame.
+    /// </summary>
+    internal long FrameIdleMilliseconds
+    {
+        get
+        {
+            long arrived = Interlocked.Read(ref _frameArrived);
+            return arrived < 0 ? -1 : Environment.TickCount64 - arrived;
+        }
+    }
+    internal long MaxFrameGapMilliseconds { get; private set; }
     internal bool PageReady => _pageReady;
     internal int ProcessId => _process?.Id ?? 0;
     internal int GainSent { get; private set; }
@@ -101,7 +118,7 @@
     /// LastGain is in tenths of a percent, so 1000 prints as 100.0%.
     /// </summary>
     internal string Diagnostics =>
-        $"connected={Connected}, pageReady={PageReady}, failed={Failed}, process={ProcessId}, queued={Volatile.Read(ref _queued)}, lastStatus={_lastStatus}, pictureBehindSoundMs={_lipSync.Measured:F0}, soundDelayMs={_lipSync.Applied} ({(_lipSyncReady ? Volatile.Read(ref _lipSyncState) : "helper can't delay sound")}), frameAgeMs={FrameCaptureAgeMilliseconds}, maxFrameAgeMs={MaxFrameCaptureAgeMilliseconds}, sound=browser speakers, gain={LastGain / 10.0:F1}%, gainUpdates={GainSent}, adFilter={Volatile.Read(ref _adFilter)}, adHandling={Volatile.Read(ref _adHandling)}, stderr={_stderr}";
+        $"connected={Connected}, pageReady={PageReady}, failed={Failed}, process={ProcessId}, queued={Volatile.Read(ref _queued)}, lastStatus={_lastStatus}, pictureBehindSoundMs={_lipSync.Measured:F0}, soundDelayMs={_lipSync.Applied} ({(_lipSyncReady ? Volatile.Read(ref _lipSyncState) : "helper can't delay sound")}), frameAgeMs={FrameCaptureAgeMilliseconds}, maxFrameAgeMs={MaxFrameCaptureAgeMilliseconds}, frameIdleMs={FrameIdleMilliseconds}, maxFrameGapMs={MaxFrameGapMilliseconds}, sound=browser speakers, gain={LastGain / 10.0:F1}%, gainUpdates={GainSent}, adFilter={Volatile.Read(ref _adFilter)}, adHandling={Volatile.Read(ref _adHandling)}, stderr={_stderr}";
 
     /// <summary>
     /// Records one timing sample per shown frame: the Stopwatch timestamp is scaled to
@@ -449,6 +466,10 @@
                 if (referenced) handle.DangerousRelease();
             }
             _lastSequence = sequence;
+            // The first frame has no predecessor, so it records no gap.
+            long arrived = Environment.TickCount64;
+            long previous = Interlocked.Exchange(ref _frameArrived, arrived);
+            if (previous >= 0) MaxFrameGapMilliseconds = Math.Max(MaxFrameGapMilliseconds, arrived - previous);
             long captured = _frame.ReadInt64(32);
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // Offset 32 holds the capture time in Unix milliseconds; the age is clamped to 0–5000,
